When the current export path points to a folder that no longer exists, the folder picker is still handed that dead path, so users lose their place and must browse from the top. It should open at the closest folder that still exists, with cancelling still leaving the path alone.

DoFolderDialog assigns Path to folderDialog.SelectedPath without checking that the folder is there. Path can easily go stale: a case folder gets deleted, a drive is unplugged, or a preset names a folder nobody has created yet. The picker cannot select a folder that does not exist, and it says nothing about it, so it probably comes up at its default location. The user then has to walk the whole tree again, although most of the path may still be valid.

I want to recover where the dialog gets its starting point. The helper climbs from the given path to its parents until Directory.Exists succeeds. Correcting Path itself beforehand would be wrong, because the comment in DoFolderDialog promises that cancelling leaves Path unchanged, and a lookup that only feeds SelectedPath keeps that promise. A message box about the missing folder would only interrupt someone who is already choosing a new one. I use GetDirectoryName rather than cutting at the last backslash, because it keeps the root as "D:\" instead of "D:", which means the current directory on that drive.

Take Path as "D:\Export\Case7" where only "D:\Export" exists. Today SelectedPath receives "D:\Export\Case7"; with the helper it receives "D:\Export". If the D: drive is gone altogether, the climb passes "D:\" and ends at null, and the helper returns "D:\Export\Case7", the same value the dialog gets today. An existing folder passes through untouched on the first check, and an empty path also comes back as it is.

Directory.Exists returns false for malformed text, but GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions, so the helper catches those two and returns the input. Otherwise opening the picker could fail on a bad path. One visible consequence is that confirming the dialog straight away now picks the parent folder on offer. A test should pin down an existing folder, a missing child of an existing folder, a missing drive and a path with invalid characters, and check that cancelling keeps Path.

@@ -548,14 +548,36 @@
 		/// <param name="e"></param>
 		private void DoFolderDialog(object sender, RoutedEventArgs e)
 		{
-			// Opens at the current Path. Cancelling leaves Path unchanged.
+			// Opens at the current Path, or at its closest existing parent folder if Path is
+			// missing. Cancelling leaves Path unchanged.
 			System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-			folderDialog.SelectedPath = Path;
+			folderDialog.SelectedPath = FindExistingFolder(Path);
 			folderDialog.ShowNewFolderButton = true;
 			
 			if (folderDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
 			{
 				Path = folderDialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den nächstgelegenen vorhandenen Ordner, oder den Pfad selbst, wenn keiner gefunden wird
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				string folder = path;
+				while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+				{
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+				return string.IsNullOrEmpty(folder) ? path : folder;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+			{
+				// A malformed path has no usable parent.
+				return path;
 			}
 		}
 
